The approver listing for a budget's cancellation always mixes the approvers of every cancellation request ever made for that budget. If a first request was rejected and a second one is raised, both sets of approvers come back together, and nothing in a row says which request it belongs to. Callers should be able to ask for the approvers of one chosen request. A caller that knows only the budget should also be able to find out which active cancellation request is the latest, getting an empty result when there is none. Existing calls must keep returning the full history.

ListarJerarquia selects approver slots through a join that fixes two things only: the budget, via ppa.ProPresupuestoId = @PresupuestoId, and the hierarchy type. The where text is the constant "WHERE 1 = 1", so it narrows nothing. Every cancellation request the budget has had contributes its slots, and the summary comment says as much. That comment also lists what a row carries: group order and name, person, statuses, observation and answer time. None of those identifies the request, so a caller cannot separate the rows afterwards.

Take budget 40 with two requests, approval 7 with three approver slots and approval 12 with three more. Today ListarJerarquia for budget 40 counts six rows, and two people from the same group may appear once as having answered and once as still pending. Someone checking who still has to answer request 12 has to guess. With the new optional argument set to 12, the where text becomes "WHERE 1 = 1 AND ppa.Id = @AprobacionId" and the count is three. With the argument left out, the text is still "WHERE 1 = 1" and the count is still six.

I want the narrowing in SQL and not in the caller. The method works from a count and a paged request, so filtering after the fact would leave the total wrong and the pages uneven. The where text already feeds scripWhere, which is the count query, so appending the condition there corrects the total. The page query is probably put together from the same variable, and I will check that before relying on it, because the two must agree.

The where variable has to stop being a constant, since the extra clause depends on an argument. The clause only goes in when the argument has a value. The parameter object always carries AprobacionId, even when it is null and no clause mentions it, which keeps a single anonymous type for both cases. The value travels as a parameter and is never concatenated into the text.

I considered a simple flag meaning "latest request only", since that is probably the commonest wish. It would leave earlier requests unreachable on their own, though, and the history of a rejected request is worth reading too. An approval id covers any request. Its drawback is that a screen holding only the budget id has nothing to pass, so I add ConsultarUltimaAprobacionId, which looks the id up. It filters on the budget and on the cancellation type, orders by Id descending and takes one row. For budget 40 it gives 12.

The lookup considers only rows with Estado = 1, in line with the neighbouring status query, which is documented as reading one active approval row. The listing itself does not filter on Estado, and I leave that alone because changing it would alter what existing calls get. When the budget has no active cancellation request, Result is null and State is still Commited, because finding nothing is not a failure. A caller should notice that null before listing: passing it on means "no narrowing", which is the full history and not an empty list. I say so in the comment.

The budget condition stays in the join when an approval id is given. If someone asks for budget 41 with approval 12, the two conditions contradict each other and the count is zero, so a mismatched pair gives an empty list and never another budget's approvers. The new argument comes last and defaults to null, so current source calls compile as they are and mean the same; separately built assemblies that call the method need recompiling because its signature grows.

Tests should pin down the six-row and three-row cases above, the mismatched budget giving zero, and the total matching the narrowed list across pages. For the lookup, I would cover a budget with two requests, one with none, one whose newest row is inactive, and one that also has an approval of another hierarchy type with a higher id, which must be ignored.

@@ -514,11 +514,13 @@
         }
 
         /// <summary>
-        /// Lists every approver slot from every cancellation request made for the budget, not only
-        /// the latest one. Each row carries the group order and name, the person, the group and
-        /// user statuses, the observation and the answer time.
-        /// </summary>
-        public Transaction ListarJerarquia<T>(long presupuestoId, RequestDT request)
+        /// Lists the approver slots of the budget's cancellation requests. Without
+        /// presupuestoAprobacionId it covers every request made for the budget, not only the
+        /// latest one; with it, only the slots of that request. An id that belongs to another
+        /// budget yields an empty list. Each row carries the group order and name, the person, the
+        /// group and user statuses, the observation and the answer time.
+        /// </summary>
+        public Transaction ListarJerarquia<T>(long presupuestoId, RequestDT request, long? presupuestoAprobacionId = null)
         {
             Transaction transaction = new Transaction();
             try
@@ -530,13 +532,18 @@
 
                 const string script = "FROM pro_aprobaciones_grupos_usuarios ppagu  INNER JOIN ges_usuarios gu ON gu.Id = ppagu.GesUsuarioId INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId INNER JOIN pro_aprobaciones_grupos ppag ON ppagu.ProAprobacionGrupoId = ppag.Id INNER JOIN pro_aprobaciones ppa ON ppag.ProAprobacionId = ppa.Id AND ppa.ProPresupuestoId = @PresupuestoId AND ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId ";
 
-                const string where = "WHERE 1 = 1";
+                string where = "WHERE 1 = 1";
+
+                // The budget condition of the join still applies, so this only narrows the list.
+                if (presupuestoAprobacionId.HasValue)
+                    where += " AND ppa.Id = @AprobacionId";
 
                 string scripWhere = scriptCount + " " + script + " " + where;
 
                 var param = new
                 {
                     PresupuestoId = presupuestoId,
+                    AprobacionId = presupuestoAprobacionId,
                     JerarquiaAprobacionTipoId = BL.Gestion.JerarquiaAprobacionBl.JerarquiaAprobacionTipo.CancelacionPresupuesto.GetHashCode(),
                 };
 
@@ -581,6 +588,36 @@
         }
 
         /// <summary>
+        /// Returns the id of the budget's latest active cancellation request as a nullable Int64.
+        /// Result is null when there is none; callers should check it before passing it to
+        /// ListarJerarquia, where null means every request.
+        /// </summary>
+        public Transaction ConsultarUltimaAprobacionId(long presupuestoId)
+        {
+            Transaction transaction = new Transaction();
+            try
+            {
+                const string script = @"SELECT Id FROM pro_aprobaciones WHERE ProPresupuestoId = @PresupuestoId AND GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId AND Estado = 1 ORDER BY Id DESC LIMIT 1";
+
+                var param = new
+                {
+                    PresupuestoId = presupuestoId,
+                    JerarquiaAprobacionTipoId = BL.Gestion.JerarquiaAprobacionBl.JerarquiaAprobacionTipo.CancelacionPresupuesto.GetHashCode()
+                };
+
+                Int64? aprobacionId = DAL.ADB.Query<Int64?>(script, param);
+
+                transaction.Result = aprobacionId;
+                transaction.State = TransactionState.Commited;
+            }
+            catch (Exception ex)
+            {
+                transaction.Message = ex.Message;
+            }
+            return transaction;
+        }
+
+        /// <summary>
         /// Returns the status id of one active approval row as a nullable Int64. The query does not
         /// filter by hierarchy type, so any approval id is accepted.
         /// </summary>
